Updating the local organization's profile can leave it half changed. Each setting goes into the "self" store as soon as it is read, so an input that cannot be read late in the run ends the operation with an error after earlier values, such as certificate paths and passwords, have already been handed to the store. An update that fails while its inputs are being read should leave the stored profile alone and should not create the data directory either. Successful updates must store the same names and values in the same order, and unusable custom headers must still be skipped.

UpdateSelf does two jobs at once. It creates the SecureStoreClient, ensures the data directory, sets the label and connects the "self" store, and only after that does it start asking the context for inputs. From then on almost every SetProp call reads one input and passes any non-null value straight to AddStoreMapping, so reading and writing alternate for the whole length of the method.

The weakness is in that alternation. GetInput is a call that can fail: the custom header loop already wraps its work in a catch for RSBException, which makes little sense otherwise. The other reads have no such catch, so an exception from one of them leaves the method wherever it happens to be, with the store connected and some settings already passed on.

The worst case sits at the very end. The sslenabledprotocols values are read by index and joined just before OFTPSSLEnabledProtocols is set, and by then almost every other setting has been handed over. A failure there reports the update as failed although nearly all of it has gone to the store, and RemoveStore is never reached. Whether the client persists each mapping at once or holds it for a while I have to check, but I assume it probably takes effect immediately, as nothing in this method asks for a commit.

Take orgname "ORG1", certpassword "new" and two protocol inputs, where reading the second one throws. Under the present lines Organization gets "ORG1" and EncryptionCertPassword gets "new" through AddStoreMapping, and then the exception leaves the method. Under the new lines both pairs sit in a list in memory when the exception comes, no client has been created, and the profile keeps whatever organization and password it had before.

A certificate path and its password are separate settings, and a new path next to an old password is worse than either complete state. The person running the update sees an error and can reasonably believe that nothing has changed. That is why I want the reading finished before the first write.

So I split the work in two. GatherSettings reads every input and returns the pairs to be stored, and WriteSettings creates the client, ensures the directory, connects the store and adds the mappings. UpdateSelf keeps its signature and just calls one after the other. The known caller only constructs the operation, asks for Info and runs Exec with its context, so nothing it relies on moves.

One alternative is to keep the interleaving and undo the writes when something fails. That needs the old values, and nothing in this method reads any back from the client, so I would be building on calls I have no evidence for. Another is to read all inputs once as a dry run and then again for real, which doubles the list of names and lets the two drift apart. Collecting first is simpler and needs only a standard collection.

I use a list of name and value pairs, not a dictionary, because order and repetition both matter. Two headername inputs of "X-Id" with the values "1" and "2" produce two AddStoreMapping calls for "Header_X-Id" today, in that order. The list yields the same two calls. A dictionary would either throw on the second Add or collapse the two into one, and it makes no firm promise about enumeration order.

SetProp keeps its role and its null rule: a null value is dropped and an empty string goes through as a setting. What changes is its target, which becomes the list in place of the client. That is why every SetProp line changes its first argument. I considered keeping the old variable name to make the change smaller, but a list called setpartner would mislead the next reader.

The header loop needs care. Its SetProp call is inside the try, so today the catch for RSBException covers both a failed read and a mapping that the store refuses with that exception. Once the write moves out of the loop, the second half of that tolerance would vanish and a refused header would fail the whole update. I therefore catch RSBException around AddStoreMapping and rethrow it unless the name begins with the header prefix. The prefix is used in two methods now, so it becomes a constant with the same text as before.

Moving EnsureDirectory behind the reads has one visible effect: a run that fails while reading no longer leaves a freshly made, empty data directory. The one reading step that uses datadir is ResolvePath for the sslpubliccert input. A file cannot exist in a directory that does not exist yet, so resolving before the directory is created should give the same answer. When both an input and the directory are bad, the input is now the one that gets reported, which I find acceptable.

I do not claim full atomicity. If AddStoreMapping itself fails halfway through WriteSettings, the mappings before it have been handed over, just as today, and RemoveStore is still skipped in that case. I leave that call where it is, after the last mapping, because I don't want to change when the client sees it without checking what it does on a store that has just failed. The gain is limited to failures before writing, and the comments should say exactly that.

Some comments have to follow the code. The summary at the top describes UpdateSelf as creating the client and adding mappings through SetProp, and the remark in Info says repeated inputs are read by index in UpdateSelf. Both would become false, as would the one in SetProp saying that each call adds a mapping. The remark about RemoveStore moves along with the call it explains.

A test should use a context whose second sslenabledprotocols read throws, and check that the stored profile is unchanged and that a missing data directory is still missing. A second test should run a full successful update with a firewall type of "HTTP", a proxy scheme, two headers of the same name and an empty smtpuser, and compare the sequence of stored pairs with what the present code gives. A third should make one header unreadable and check that the remaining settings still arrive.

@@ -2,9 +2,11 @@
  * Gathers the local organization's settings from the operation's inputs and writes them as
  * name-value mappings into a store named "self", labelled with the data directory. Exec chooses
  * that directory, calls UpdateSelf, turns any failure into a protocol exception and runs PushItem
- * whether or not UpdateSelf threw. UpdateSelf creates a SecureStoreClient with this object as its
- * sink, then sets the label, connects the "self" store, adds mappings through SetProp and finally
- * calls RemoveStore. SetProp skips only null values, so empty strings are still written.
+ * whether or not UpdateSelf threw. UpdateSelf first lets GatherSettings read every input into an
+ * ordered list through SetProp. Only then does WriteSettings create a SecureStoreClient with this
+ * object as its sink, set the label, connect the "self" store, add one mapping per gathered
+ * setting and finally call RemoveStore. SetProp skips only null values, so empty strings are still
+ * written.
  */
 namespace AS2Connector34y
 {
@@ -13,6 +15,7 @@
 
 using System;
 
+using System.Collections.Generic;
 using System.IO;
 
 
@@ -43,7 +46,7 @@
 	/// <returns> The XML definition of this Operation</returns>
 	public string Info()
 	{
-		// Inputs whose names end in # are repeated inputs, read by index in UpdateSelf. The
+		// Inputs whose names end in # are repeated inputs, read by index in GatherSettings. The
 		// sslenabledprotocols input defaults to TLSv1.1.
 		return @"<rsb:info desc='Sets configuration for the local organization'><ns prefix='a2p' name='http://ns.example/ns?As2profileOps/v1/'/><input name='datadir' source='tp_datadir' desc='Directory where the trading partner data is stored' default=''/><input name='orgname' desc='The organization Name.(AS2 identifier)'/><input name='email' desc='The Email Address' /><input name='sendurl' desc='The automated send url' /><input name='certpfx' desc='Path for personal certificate PFX file' /><input name='certpassword' desc='Personal Certificate password' /><input name='encryptioncertsubject' desc='The encryption cert subject' /><input name='publiccert' desc='The public certificate.' /><input name='asyncmdnurl' desc='URL where asynchronous MDNs should be posted' /><input name='asyncmdnsslurl' desc='URL where asynchronous SSL MDNs should be posted' /><input name='recvurl' desc='The Receiving URL' /><input name='enablepublicprofile' desc='Enable public profile.' /><input name='publicprofilebanner' desc='The public welcome banner.' /><input name='smtpserver' desc='The SMTP server hostname or IP address.' /><input name='smtpuser' desc='The SMTP username.' /><input name='smtppassword' desc='The SMTP password.' /><input name='headername#' desc='The custom header name.' /><input name='headervalue#' desc='The custom header value.' /><input name='fwtype' desc='Firewall Type. none,tunnel,socks4,socks5,http' /><input name='fwhost' desc='Firewall host name' /><input name='fwport' desc='Firewall port' /><input name='fwuser' desc='Firewall user name' /><input name='fwpassword' desc='Firewall password' /><input name='isreliability' desc='Transfer reliability for as2 transofer' /><input name='allownonfipscompliantalgorithms' desc='Allows the application to use algorithms that are not FIPS compliant, such as MD5 and AES.' /><input name='extensionmap' desc='A set of name value pairs for content-types to match to a given extension (Ex: .ext=value,.ext=value,.ext=value).'  /><input name='receviedfilenameformat'  desc='Received file name format.'/><input name='clientssidcode' desc='The client SSID code.'/><input name='clientpassword' desc='The client password.'/><input name='oftpserverport' desc='The port for incoming OFTP connections.'/><input name='usesslincoming' desc='Require SSL for incoming connections.'/><input name='sslservercert' desc='Path for ssl server certificate PFX file.'/><input name='sslpubliccert' desc='Path for ssl server public certificate file.'/><input name='sslcertpassword' desc='SSL Server Certificate password.'/><input name='authchallengepfx' desc='Certificate used for the OFTP authentication challenge.'/><input name='authchallengepfxpassword' desc='Authentication challenge certificate password.'/><input name='authchallengepubliccert' desc='Authentication challenge public certificate.'/><input name='signpfx' desc='OFTP data verification certificate.'/><input name='signpfxpassword' desc='Data signing certificate password.'/><input name='signpubliccert' desc='Data signing public certificate.'/><input name='rolloverdecryptionpfx' desc='OFTP rollover decryption certificate.'/><input name='rolloverdecryptionpfxpassword' desc='Rollover decryption certificate password.'/><input name='rolloverdecryptionpubliccert' desc='Rollover decryption public certificate.'/><input name='verifycerts' desc='Enable certificate verification.'/><input name='certtslfile' desc='Certificate TSL file.' /><input name='useplatformsecurityapi' desc='Use platform security api.' /><input name='insitudirectory' desc='The insitu directory.' /><input name='sslenabledprotocols#' desc='SSL protocols that are enabled when connecting to your trading partner.' values='SSLv2,SSLv3,TLSv1.0,TLSv1.1,TLSv1.2' default='TLSv1.1'/><output name='warning#' desc='Any warning messages during an update'  /></rsb:info>";
 
@@ -95,6 +98,189 @@
 	/// </summary>
 	/// <exception cref='RSBException'> If any internal processing error occurs during this operation </exception>
 	private void UpdateSelf(string datadir, RSBContext context)
+	{
+		// All inputs are read before the store is opened, so an input that cannot be read ends the
+		// update with the stored profile as it was.
+		List<KeyValuePair<string, string>> settings = GatherSettings(datadir, context);
+		WriteSettings(datadir, settings);
+	} //UpdateSelf
+
+	// Property names of custom headers start with this, followed by the header name.
+	private const string HeaderPrefix = "Header_";
+
+	/// <summary>
+	///  Reads the inputs into the list of settings to store, without touching the store.
+	/// </summary>
+	/// <returns> The name-value pairs in the order they are to be written </returns>
+	private List<KeyValuePair<string, string>> GatherSettings(string datadir, RSBContext context)
+	{
+		// A list keeps the order and also keeps a header name that is given twice.
+		List<KeyValuePair<string, string>> settings = new List<KeyValuePair<string, string>>();
+		string org = context.GetInput("orgname");
+		// Organization and Email are guarded against empty as well as null, so an empty orgname or
+		// email leaves the stored value untouched. The later SetProp calls pass on an empty string
+		// when the input is empty.
+		if (!QuadeRix.FileUtils.IsNullOrEmpty(org))
+			SetProp(settings, "Organization", org);
+
+		string email = context.GetInput("email");
+		if (!QuadeRix.FileUtils.IsNullOrEmpty(email))
+			SetProp(settings, "Email", email);
+
+		SetProp(settings, "AutomatedSendUrl", context.GetInput("sendurl"));
+		SetProp(settings, "EncryptionCert", context.GetInput("certpfx"));
+		SetProp(settings, "EncryptionCertPassword", context.GetInput("certpassword"));
+		SetProp(settings, "EncryptionCertSubject", context.GetInput("encryptioncertsubject"));
+		SetProp(settings, "PublicCert", context.GetInput("publiccert"));
+		SetProp(settings, "AsyncMDNUrl", context.GetInput("asyncmdnurl"));
+		SetProp(settings, "AsyncMDNSSLUrl", context.GetInput("asyncmdnsslurl"));
+		SetProp(settings, "ReceiveUrl", context.GetInput("recvurl"));
+		SetProp(settings, "EnablePublicProfile", context.GetInput("enablepublicprofile"));
+		SetProp(settings, "PublicProfileBanner", context.GetInput("publicprofilebanner"));
+		SetProp(settings, "SMTPServer", context.GetInput("smtpserver"));
+		SetProp(settings, "SMTPUser", context.GetInput("smtpuser"));
+		SetProp(settings, "SMTPPassword", context.GetInput("smtppassword"));
+		SetProp(settings, "IsReliability", context.GetInput("isreliability"));
+
+		// The count comes from headername only. Each headervalue is read at the same index, and
+		// the name is stored with a "Header_" prefix, for example headername "X-Id" becomes the
+		// property "Header_X-Id". A pair with an empty name is skipped. A headervalue that is not
+		// a string becomes null through "as", and SetProp then drops it.
+		int headerCount = context.GetInputCount("headername");
+		for (int i = 0; i < headerCount; i++)
+		{
+			try
+			{
+				object headerName = context.GetInput("headername", i);
+				object headerValue = context.GetInput("headervalue", i);
+				if (!QuadeRix.FileUtils.IsNullOrEmpty((string) headerName))
+					SetProp(settings, HeaderPrefix + (string)headerName, headerValue as string);
+			}
+			catch (RSBException) {
+			}
+		}
+		
+		
+		// The firewall block runs only when fwtype is non-empty. Host, port, user, password and
+		// ProxyAuthScheme are written only inside it.
+		object fwtype = context.GetInput("fwtype");
+		if (!QuadeRix.FileUtils.IsNullOrEmpty(fwtype as string))
+		{
+			
+			// The input is lower-cased and then mapped: none→"0", tunnel→"1", socks4→"2",
+			// socks5→"3", http→"4". Any other text is stored lower-cased, so "HTTP" becomes "4"
+			// but "Direct" is stored as "direct".
+			fwtype = ((string)fwtype).ToLower();
+			if ("none".Equals(fwtype as string))
+			{
+				fwtype = "0";
+			}
+			else if ("tunnel".Equals((string) fwtype))
+			{
+				fwtype = "1";
+			}
+			else if ("socks4".Equals((string) fwtype))
+			{
+				fwtype = "2";
+			}
+			else if ("socks5".Equals((string) fwtype))
+			{
+				fwtype = "3";
+			}
+			else if ("http".Equals(fwtype as string))
+			{
+				fwtype = "4";
+			}
+			SetProp(settings, "FirewallType", fwtype as string);
+			SetProp(settings, "FirewallHost", context.GetInput("fwhost"));
+			SetProp(settings, "FirewallPort", context.GetInput("fwport"));
+			SetProp(settings, "FirewallUser", context.GetInput("fwuser"));
+			SetProp(settings, "FirewallPassword", context.GetInput("fwpassword"));
+			
+			object proxyauthscheme = context.GetInput("pxauthscheme");
+			// The pxauthscheme input is read here, inside the firewall block. A non-empty value is
+			// lower-cased and mapped: basic→"0", digest→"1", proprietary→"2", none→"3", ntlm→"4".
+			// Unmatched text is kept lower-cased.
+			if (!QuadeRix.FileUtils.IsNullOrEmpty((string) proxyauthscheme))
+			{
+				
+				proxyauthscheme = ((string) proxyauthscheme).ToLower();
+				if ("basic".Equals((string) proxyauthscheme))
+				{
+					proxyauthscheme = "0";
+				}
+				else if ("digest".Equals((string) proxyauthscheme))
+				{
+					proxyauthscheme = "1";
+				}
+				else if ("proprietary".Equals((string) proxyauthscheme))
+				{
+					proxyauthscheme = "2";
+				}
+				else if ("none".Equals((string) proxyauthscheme))
+				{
+					proxyauthscheme = "3";
+				}
+				else if ("ntlm".Equals((string) proxyauthscheme))
+				{
+					proxyauthscheme = "4";
+				}
+			}
+			// An empty scheme reaches this line unchanged. A null scheme is dropped by SetProp.
+			SetProp(settings, "ProxyAuthScheme", (string) proxyauthscheme);
+		}
+		SetProp(settings, "AllowNonFIPSCompliantAlgorithms", context.GetInput("allownonfipscompliantalgorithms"));
+		SetProp(settings, "UsePlatformSecurityAPI", context.GetInput("useplatformsecurityapi"));
+		SetProp(settings, "InsituDirectory", context.GetInput("insitudirectory"));
+		SetProp(settings, "ExtensionMap", context.GetInput("extensionmap"));
+		SetProp(settings, "SignNERPCreator", context.GetInput("signnerpcreator"));
+		SetProp(settings, "ClientSSIDCode", context.GetInput("clientssidcode"));
+		SetProp(settings, "ClientPassword", context.GetInput("clientpassword"));
+		SetProp(settings, "OFTPServerPort", context.GetInput("oftpserverport"));
+		SetProp(settings, "OFTPDecryptionCert", context.GetInput("oftpdecryptioncert"));
+		SetProp(settings, "OFTPDecryptionCertPassword", context.GetInput("oftpdecryptioncertpassword"));
+		SetProp(settings, "OFTPDecryptionPublicCert", context.GetInput("oftpdecryptionpubliccert"));
+		SetProp(settings, "UseSSLIncoming", context.GetInput("usesslincoming"));
+		SetProp(settings, "SSLServerCert", context.GetInput("sslservercert"));
+		SetProp(settings, "SSLCertPassword", context.GetInput("sslcertpassword"));
+		// ResolvePath keeps the given path if that file exists. Otherwise it uses datadir combined
+		// with the path when that file exists, and failing both it returns the input unchanged, so
+		// a relative name can resolve against the data folder.
+		SetProp(settings, "SSLPublicCert", MiscHelpers.ResolvePath(datadir, context.GetInput("sslpubliccert")));
+		SetProp(settings, "AuthChallengePFX", context.GetInput("authchallengepfx"));
+		SetProp(settings, "AuthChallengePFXPassword", context.GetInput("authchallengepfxpassword"));
+		SetProp(settings, "AuthChallengePublicCert", context.GetInput("authchallengepubliccert"));
+		SetProp(settings, "SignPFX", context.GetInput("signpfx"));
+		SetProp(settings, "SignPFXPassword", context.GetInput("signpfxpassword"));
+		SetProp(settings, "SignPublicCert", context.GetInput("signpubliccert"));
+		SetProp(settings, "ReceiptSignPFX", context.GetInput("receiptsignpfx"));
+		SetProp(settings, "ReceiptSignPFXPassword", context.GetInput("receiptsignpfxpassword"));
+		SetProp(settings, "ReceiptSignPublicCert", context.GetInput("receiptsignpubliccert"));
+		SetProp(settings, "RolloverDecryptionPFX", context.GetInput("rolloverdecryptionpfx"));
+		SetProp(settings, "RolloverDecryptionPFXPassword", context.GetInput("rolloverdecryptionpfxpassword"));
+		SetProp(settings, "RolloverDecryptionPublicCert", context.GetInput("rolloverdecryptionpubliccert"));
+		SetProp(settings, "VerifyCerts", context.GetInput("verifycerts"));
+		SetProp(settings, "CertTSLFile", context.GetInput("certtslfile"));
+		SetProp(settings, "ReceviedFileNameFormat", context.GetInput("receviedfilenameformat"));
+		
+		// The repeated protocol inputs are joined with commas, for example TLSv1.1 and TLSv1.2
+		// give "TLSv1.1,TLSv1.2". With no inputs the value stays "", which is not null, so an
+		// empty OFTPSSLEnabledProtocols is still written.
+		object protocols = "";
+		for(int i = 0; i < context.GetInputCount("sslenabledprotocols"); i++)
+		{
+			protocols = (string)protocols + (i > 0 ? "," : "") + context.GetInput("sslenabledprotocols",i);
+		}
+		SetProp(settings, "OFTPSSLEnabledProtocols", (string) protocols);
+		
+		
+		return settings;
+	} //GatherSettings
+
+	/// <summary>
+	///  Writes the gathered settings to the "self" store, in list order.
+	/// </summary>
+	private void WriteSettings(string datadir, List<KeyValuePair<string, string>> settings)
 	{
 		// Passing this makes the client report to the IRouteTableSink methods below. Those methods
 		// have empty bodies.
@@ -105,187 +291,44 @@
 		// created and the label gets that value as it is.
 		setpartner.SetLabel(datadir);
 		setpartner.ConnectStore("self");
-		string org = context.GetInput("orgname");
-		// Organization and Email are guarded against empty as well as null, so an empty orgname or
-		// email leaves the stored value untouched. The later SetProp calls write an empty string
-		// when the input is empty.
-		if (!QuadeRix.FileUtils.IsNullOrEmpty(org))
-			SetProp(setpartner, "Organization", org);
-
-		string email = context.GetInput("email");
-		if (!QuadeRix.FileUtils.IsNullOrEmpty(email))
-			SetProp(setpartner, "Email", email);
-
-		SetProp(setpartner, "AutomatedSendUrl", context.GetInput("sendurl"));
-		SetProp(setpartner, "EncryptionCert", context.GetInput("certpfx"));
-		SetProp(setpartner, "EncryptionCertPassword", context.GetInput("certpassword"));
-		SetProp(setpartner, "EncryptionCertSubject", context.GetInput("encryptioncertsubject"));
-		SetProp(setpartner, "PublicCert", context.GetInput("publiccert"));
-		SetProp(setpartner, "AsyncMDNUrl", context.GetInput("asyncmdnurl"));
-		SetProp(setpartner, "AsyncMDNSSLUrl", context.GetInput("asyncmdnsslurl"));
-		SetProp(setpartner, "ReceiveUrl", context.GetInput("recvurl"));
-		SetProp(setpartner, "EnablePublicProfile", context.GetInput("enablepublicprofile"));
-		SetProp(setpartner, "PublicProfileBanner", context.GetInput("publicprofilebanner"));
-		SetProp(setpartner, "SMTPServer", context.GetInput("smtpserver"));
-		SetProp(setpartner, "SMTPUser", context.GetInput("smtpuser"));
-		SetProp(setpartner, "SMTPPassword", context.GetInput("smtppassword"));
-		SetProp(setpartner, "IsReliability", context.GetInput("isreliability"));
-
-		// The count comes from headername only. Each headervalue is read at the same index, and
-		// the name is stored with a "Header_" prefix, for example headername "X-Id" becomes the
-		// property "Header_X-Id". A pair with an empty name is skipped. A headervalue that is not
-		// a string becomes null through "as", and SetProp then drops it.
-		int headerCount = context.GetInputCount("headername");
-		for (int i = 0; i < headerCount; i++)
+		foreach (KeyValuePair<string, string> setting in settings)
 		{
 			try
 			{
-				object headerName = context.GetInput("headername", i);
-				object headerValue = context.GetInput("headervalue", i);
-				if (!QuadeRix.FileUtils.IsNullOrEmpty((string) headerName))
-					SetProp(setpartner, ("Header_"+ (string)headerName), headerValue as string);
-			}
-			catch (RSBException) {
-			}
-		}
-		
-		
-		// The firewall block runs only when fwtype is non-empty. Host, port, user, password and
-		// ProxyAuthScheme are written only inside it.
-		object fwtype = context.GetInput("fwtype");
-		if (!QuadeRix.FileUtils.IsNullOrEmpty(fwtype as string))
-		{
-			
-			// The input is lower-cased and then mapped: none→"0", tunnel→"1", socks4→"2",
-			// socks5→"3", http→"4". Any other text is stored lower-cased, so "HTTP" becomes "4"
-			// but "Direct" is stored as "direct".
-			fwtype = ((string)fwtype).ToLower();
-			if ("none".Equals(fwtype as string))
-			{
-				fwtype = "0";
-			}
-			else if ("tunnel".Equals((string) fwtype))
-			{
-				fwtype = "1";
-			}
-			else if ("socks4".Equals((string) fwtype))
-			{
-				fwtype = "2";
-			}
-			else if ("socks5".Equals((string) fwtype))
-			{
-				fwtype = "3";
-			}
-			else if ("http".Equals(fwtype as string))
-			{
-				fwtype = "4";
-			}
-			SetProp(setpartner, "FirewallType", fwtype as string);
-			SetProp(setpartner, "FirewallHost", context.GetInput("fwhost"));
-			SetProp(setpartner, "FirewallPort", context.GetInput("fwport"));
-			SetProp(setpartner, "FirewallUser", context.GetInput("fwuser"));
-			SetProp(setpartner, "FirewallPassword", context.GetInput("fwpassword"));
-			
-			object proxyauthscheme = context.GetInput("pxauthscheme");
-			// The pxauthscheme input is read here, inside the firewall block. A non-empty value is
-			// lower-cased and mapped: basic→"0", digest→"1", proprietary→"2", none→"3", ntlm→"4".
-			// Unmatched text is kept lower-cased.
-			if (!QuadeRix.FileUtils.IsNullOrEmpty((string) proxyauthscheme))
-			{
-				
-				proxyauthscheme = ((string) proxyauthscheme).ToLower();
-				if ("basic".Equals((string) proxyauthscheme))
-				{
-					proxyauthscheme = "0";
-				}
-				else if ("digest".Equals((string) proxyauthscheme))
-				{
-					proxyauthscheme = "1";
-				}
-				else if ("proprietary".Equals((string) proxyauthscheme))
-				{
-					proxyauthscheme = "2";
-				}
-				else if ("none".Equals((string) proxyauthscheme))
-				{
-					proxyauthscheme = "3";
-				}
-				else if ("ntlm".Equals((string) proxyauthscheme))
-				{
-					proxyauthscheme = "4";
-				}
-			}
-			// An empty scheme reaches this line unchanged. A null scheme is dropped by SetProp.
-			SetProp(setpartner, "ProxyAuthScheme", (string) proxyauthscheme);
-		}
-		SetProp(setpartner, "AllowNonFIPSCompliantAlgorithms", context.GetInput("allownonfipscompliantalgorithms"));
-		SetProp(setpartner, "UsePlatformSecurityAPI", context.GetInput("useplatformsecurityapi"));
-		SetProp(setpartner, "InsituDirectory", context.GetInput("insitudirectory"));
-		SetProp(setpartner, "ExtensionMap", context.GetInput("extensionmap"));
-		SetProp(setpartner, "SignNERPCreator", context.GetInput("signnerpcreator"));
-		SetProp(setpartner, "ClientSSIDCode", context.GetInput("clientssidcode"));
-		SetProp(setpartner, "ClientPassword", context.GetInput("clientpassword"));
-		SetProp(setpartner, "OFTPServerPort", context.GetInput("oftpserverport"));
-		SetProp(setpartner, "OFTPDecryptionCert", context.GetInput("oftpdecryptioncert"));
-		SetProp(setpartner, "OFTPDecryptionCertPassword", context.GetInput("oftpdecryptioncertpassword"));
-		SetProp(setpartner, "OFTPDecryptionPublicCert", context.GetInput("oftpdecryptionpubliccert"));
-		SetProp(setpartner, "UseSSLIncoming", context.GetInput("usesslincoming"));
-		SetProp(setpartner, "SSLServerCert", context.GetInput("sslservercert"));
-		SetProp(setpartner, "SSLCertPassword", context.GetInput("sslcertpassword"));
-		// ResolvePath keeps the given path if that file exists. Otherwise it uses datadir combined
-		// with the path when that file exists, and failing both it returns the input unchanged, so
-		// a relative name can resolve against the data folder.
-		SetProp(setpartner, "SSLPublicCert", MiscHelpers.ResolvePath(datadir, context.GetInput("sslpubliccert")));
-		SetProp(setpartner, "AuthChallengePFX", context.GetInput("authchallengepfx"));
-		SetProp(setpartner, "AuthChallengePFXPassword", context.GetInput("authchallengepfxpassword"));
-		SetProp(setpartner, "AuthChallengePublicCert", context.GetInput("authchallengepubliccert"));
-		SetProp(setpartner, "SignPFX", context.GetInput("signpfx"));
-		SetProp(setpartner, "SignPFXPassword", context.GetInput("signpfxpassword"));
-		SetProp(setpartner, "SignPublicCert", context.GetInput("signpubliccert"));
-		SetProp(setpartner, "ReceiptSignPFX", context.GetInput("receiptsignpfx"));
-		SetProp(setpartner, "ReceiptSignPFXPassword", context.GetInput("receiptsignpfxpassword"));
-		SetProp(setpartner, "ReceiptSignPublicCert", context.GetInput("receiptsignpubliccert"));
-		SetProp(setpartner, "RolloverDecryptionPFX", context.GetInput("rolloverdecryptionpfx"));
-		SetProp(setpartner, "RolloverDecryptionPFXPassword", context.GetInput("rolloverdecryptionpfxpassword"));
-		SetProp(setpartner, "RolloverDecryptionPublicCert", context.GetInput("rolloverdecryptionpubliccert"));
-		SetProp(setpartner, "VerifyCerts", context.GetInput("verifycerts"));
-		SetProp(setpartner, "CertTSLFile", context.GetInput("certtslfile"));
-		SetProp(setpartner, "ReceviedFileNameFormat", context.GetInput("receviedfilenameformat"));
-		
-		// The repeated protocol inputs are joined with commas, for example TLSv1.1 and TLSv1.2
-		// give "TLSv1.1,TLSv1.2". With no inputs the value stays "", which is not null, so an
-		// empty OFTPSSLEnabledProtocols is still written.
-		object protocols = "";
-		for(int i = 0; i < context.GetInputCount("sslenabledprotocols"); i++)
-		{
-			protocols = (string)protocols + (i > 0 ? "," : "") + context.GetInput("sslenabledprotocols",i);
-		}
-		SetProp(setpartner, "OFTPSSLEnabledProtocols", (string) protocols);
-		
-		
+				setpartner.AddStoreMapping(setting.Key, setting.Value);
+			}
+			catch (RSBException)
+			{
+				// A custom header that is refused is skipped, like one that cannot be read. Any
+				// other setting fails the update.
+				if (!setting.Key.StartsWith(HeaderPrefix, StringComparison.Ordinal))
+					throw;
+			}
+		}
 		// This line is reached only if every earlier step returned normally. An exception above
 		// skips it and goes straight to the catch in Exec.
 		setpartner.RemoveStore("self");
-	} //UpdateSelf
+	} //WriteSettings
 
 
 
 	
 	/// <summary>
-	///  Sets a property if the value is not null.
-	/// </summary>
+	///  Adds a property to the settings to be written if the value is not null.
+	/// </summary>
+	/// <param name='settings'> The settings gathered so far </param>
 	/// <param name='name'> The name of the property </param>
 	/// <param name='val'> The value of the property </param>
-	private void SetProp(QuadeRix.SecureStoreClient p, string name, string val)
+	private void SetProp(List<KeyValuePair<string, string>> settings, string name, string val)
 	{
 		// A null value means the setting is not touched. An empty string does not take this branch
 		// and is written as a mapping.
 		if (val == null)
 			return;
 		
-		// One mapping is added per call, under the exact name given, including the "Header_" names
-		// built from user input.
-		p.AddStoreMapping(name, val);
+		// One setting is gathered per call, under the exact name given, including the "Header_"
+		// names built from user input. WriteSettings turns each one into a mapping.
+		settings.Add(new KeyValuePair<string, string>(name, val));
 	} //SetProp
 
 	/// <summary>
